When duty classes are imported from Excel, the service area, sales point, duty class and VDR cells each go through the same required and length checks, but those checks are written out in full four times. The copies differ only in the value, the column label and the byte limit, so any change to the rule or its messages has to be repeated in every copy. Have the rule stated once and used by all four columns. Which rows are rejected, the limits, the message texts and which message wins when several checks fail must stay as they are.

The row loop of the import checks four cells: strSvcArea, strSpa, strDutyClass and strVDR. Each one gets its own if/else. An empty value produces the text for code 20271 with #0# replaced by the column label, and a value whose byte length is over a limit produces the text for code 10019 with #0# replaced by the label and #1# by the limit. Put next to each other, the four blocks differ in three things only: the value, the label key and the limit.

The limit makes the repetition worse than it looks, because every block states it twice: once as a number in the comparison and once as a string in the message. For the duty class these are `nLength > 2` and `"2"`. If someone widens one and forgets the other, the check and the message disagree and nothing in the code catches it. Each block also fetches the column label twice, once per branch, with identical arguments.

There is a second awkwardness around the object called dc. It is a full DutyClassBE, yet it exists only to carry NErrorMSG and VErrorMSG out of the four blocks. Afterwards a separate dcItem is built, the message is copied across, and NErrorMSG is tested once to pick the list. The error code is never copied to dcItem, so within the loop it is merely a flag saying that some check failed.

So I want one method that takes the value, the label key and the limit, and returns either the finished message or null. GetImportCellError looks up the label once, tests for an empty value first, then compares the byte length with nMaxLength, and uses that same nMaxLength for #1#. That way the number compared and the number shown can no longer drift apart. The resource name UI_SVC_0141 is the same in all four blocks, so it stays a literal inside the method and does not become a fourth argument that every call would repeat.

The other shape the code suggests is a method that receives dc and sets its two error properties. It would be a slightly smaller step, but it keeps an entity object alive as a message holder and makes the result a side effect on an argument. A returned string says directly what the check found, and it lets dc go altogether. A table of column rules walked in a loop is also possible, but for four columns whose values are needed by name a few lines later it would add more structure than it saves.

The detail I have to be careful with is which message survives. Today every failing block overwrites what an earlier block wrote, and a passing block writes nothing, so the last failing check wins. I keep that by writing each call as `strErrorMsg = GetImportCellError(...) ?? strErrorMsg`. A new failure replaces the old message, and a null leaves it in place. Turning the operands round would keep the first failure instead, and a bare assignment would let a later good cell wipe out an earlier error and send a bad row on to the correct list.

Take a row with service area "A1", an empty sales point, duty class "ABC" and VDR "V1". Under the present lines the first block sets nothing, the second sets 20271 with the NSPA label, the third sees 3 bytes against a limit of 2 and overwrites that with 10019 and "2", and the fourth sets nothing. NErrorMSG is 10019, so the row goes to dcExceptionList with the length text for VDUTYCLASS. Under the new lines strErrorMsg goes from null to null, then to the required text for NSPA, then to the length text for VDUTYCLASS with "2", and stays there after the VDR call. The row lands in the same list with the same text.

Now take the same row with sales point "S1" and duty class "AB". The duty class is 2 bytes, and 2 is not greater than 2, so the present lines set no code and the row goes to dcCorrectList. With the new lines all four calls return null, strErrorMsg is still null, and the row goes to dcCorrectList again. The comparison has to stay a strict greater-than, since a value exactly at its limit is valid today.

The length is measured with Encoding.Default.GetBytes, not with string.Length, and that must be carried over as it is. A service area of three Chinese characters takes 6 bytes under a double-byte code page and is rejected against the limit of 5, although it has only three characters. Counting characters would let such a value through, and the limits are probably tied to column widths on the server.

The failure test changes from `dc.NErrorMSG > 0` to `strErrorMsg != null`. These agree, because both codes are positive and each present branch that sets a code also sets a message. The new method returns the result of Replace on both failing paths, and Replace never gives null, so a failed check cannot be mistaken for a pass. An empty message text would still count as a failure too, which is why I compare with null and do not use IsNullOrEmpty here.

A good row is the one spot where the message handling needs thought. At present dcItem.VErrorMSG is always assigned from dc, and for a good row that is just whatever a fresh DutyClassBE holds. I move the assignment into the failing branch, so a good dcItem keeps its own fresh value, which is the same thing, since both objects come from the same parameterless constructor. Assigning an explicit null or an empty string to every row would rest on a guess about that default, and good rows are probably sent to the server later.

I also leave the error code off dcItem, as it is now. It would be tempting to fill NErrorMSG on the rejected rows while working here, but whatever displays those rows would then receive a value it does not get today. Likewise I leave the trimming of each cell beside its call, because the trimmed strings are used again to fill dcItem, and the method can then treat its input as final.

Some comments have to follow the code. The one explaining that each check overwrites NErrorMSG and VErrorMSG describes properties that no longer take part, so it should speak of the kept message instead. The comment on dcItem mentions a validation object that goes away, and the one above the list choice mentions a nonzero error code. The explanations of the #0# and #1# placeholders belong in the method, next to the replacements they describe. The short comments giving the rule for the sales point, the duty class and the VDR value remain true.

For tests, the rule becomes easy to pin down per column: an empty value gives the required text with that column's label, a value exactly at 5, 50, 2 or 10 bytes passes, and one byte more gives the length text carrying the same number. Beyond that, a row with two failures should report the later one, and a row whose only failure is the service area should still be rejected after three good cells, since that is the case a careless assignment would break. A value with multi-byte characters is worth including so that the byte count is not quietly replaced by a character count.

@@ -309,119 +309,48 @@
                                 nStartNo++;
                                 continue;
                             }
-                            DutyClassBE dc = new DutyClassBE();
+                            // Stays null as long as no check of this row has failed.
+                            string strErrorMsg = null;
 
                             //--3.1.服务域
                             string strSvcArea = Convert.ToString(dr[0]).Trim();
-                            // Each check below overwrites NErrorMSG and VErrorMSG, so when a row
-                            // fails several checks, only the last failing check's message is kept.
-                            if (string.IsNullOrEmpty(strSvcArea))
-                            {
-                                // Message 20271 is a required-field template; #0# is replaced with
-                                // the localized column label.
-                                dc.NErrorMSG = 20271;
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "NSVCAREA");
-                                dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", column);
-                            }
-                            else
-                            {
-                                //--长度校验
-                                Int32 nLength = Encoding.Default.GetBytes(strSvcArea).Length;
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "NSVCAREA");
-                                if (nLength > 5)
-                                {
-                                    // Message 10019 is a length template; #0# becomes the column
-                                    // label and #1# the byte limit.
-                                    dc.NErrorMSG = 10019;
-                                    dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", column);
-                                    dc.VErrorMSG = dc.VErrorMSG.Replace("#1#", "5");
-                                }
-                            }
+                            // A failing check replaces the message of an earlier one and a passing
+                            // check leaves it alone, so when a row fails several checks, only the
+                            // last failing check's message is kept.
+                            strErrorMsg = GetImportCellError(strSvcArea, "NSVCAREA", 5) ?? strErrorMsg;
 
 
                             //--3.2.营业点
                             string strSpa = Convert.ToString(dr[1]).Trim();
                             // The sales point must be present and at most 50 bytes.
-                            if (string.IsNullOrEmpty(strSpa))
-                            {
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "NSPA");
-                                dc.NErrorMSG = 20271;
-                                dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", column);
-                            }
-                            else
-                            {
-                                //--长度校验
-                                Int32 nLength = Encoding.Default.GetBytes(strSpa).Length;
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "NSPA");
-                                if (nLength > 50)
-                                {
-                                    dc.NErrorMSG = 10019;
-                                    dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", column);
-                                    dc.VErrorMSG = dc.VErrorMSG.Replace("#1#", "50");
-                                }
-                            }
+                            strErrorMsg = GetImportCellError(strSpa, "NSPA", 50) ?? strErrorMsg;
 
 
                             //--3.3.责任类别代码
                             string strDutyClass = Convert.ToString(dr[3]).Trim();
                             // The duty class code taken from column 3 must be present and at most
                             // 2 bytes.
-                            if (string.IsNullOrEmpty(strDutyClass))
-                            {
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "VDUTYCLASS");
-                                dc.NErrorMSG = 20271;
-                                dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", column);
-                            }
-                            else
-                            {
-                                //--长度校验
-                                Int32 nLength = Encoding.Default.GetBytes(strDutyClass).Length;
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "VDUTYCLASS");
-                                if (nLength > 2)
-                                {
-                                    dc.NErrorMSG = 10019;
-                                    dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", column);
-                                    dc.VErrorMSG = dc.VErrorMSG.Replace("#1#", "2");
-                                }
-                            }
+                            strErrorMsg = GetImportCellError(strDutyClass, "VDUTYCLASS", 2) ?? strErrorMsg;
 
 
                             //--3.4.责任费用类别VDR
                             string strVDR = Convert.ToString(dr[4]).Trim();
                             // The VDR value taken from column 4 must be present and at most 10
                             // bytes.
-                            if (string.IsNullOrEmpty(strVDR))
-                            {
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "VDUTYFACCLASS");
-                                dc.NErrorMSG = 20271;
-                                dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", column);
-                            }
-                            else
-                            {
-                                //--长度校验
-                                Int32 nLength = Encoding.Default.GetBytes(strVDR).Length;
-                                string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", "VDUTYFACCLASS");
-                                if (nLength > 10)
-                                {
-                                    dc.NErrorMSG = 10019;
-                                    dc.VErrorMSG = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", column);
-                                    dc.VErrorMSG = dc.VErrorMSG.Replace("#1#", "10");
-                                }
-                            }
+                            strErrorMsg = GetImportCellError(strVDR, "VDUTYFACCLASS", 10) ?? strErrorMsg;
                             //--判断添加到异常List还是正常List中
                             DutyClassBE dcItem = new DutyClassBE();
-                            // A fresh object carries the sheet row number, the trimmed raw values
-                            // and the final message; only that message comes from the validation
-                            // object.
+                            // Carries the sheet row number and the trimmed raw values; the message
+                            // is filled in only for a failed row.
                             dcItem.NNO = nStartNo;
                             dcItem.VSvcAreaName = strSvcArea;
                             dcItem.VSpa = strSpa;
                             dcItem.VDutyClass = strDutyClass;
                             dcItem.VVDR = strVDR;
-                            dcItem.VErrorMSG = dc.VErrorMSG;
-                            // A row counts as failed only when a nonzero error code was set.
-                            if (dc.NErrorMSG > 0)
+                            // A row counts as failed only when one of the checks gave a message.
+                            if (strErrorMsg != null)
                             {
+                                dcItem.VErrorMSG = strErrorMsg;
                                 dcExceptionList.Add(dcItem);
                             }
                             else
@@ -512,6 +441,37 @@
         }
 
         /// <summary>
+        /// Checks one trimmed cell of an import row: it must be present and at most nMaxLength
+        /// bytes long. Returns the message of the failed check, or null when the cell is valid;
+        /// for example, "ABC" with a limit of 2 gives the length message.
+        /// </summary>
+        /// <param name="strValue">trimmed cell value</param>
+        /// <param name="strLabelKey">resource key of the column label shown in the message</param>
+        /// <param name="nMaxLength">largest allowed length in bytes</param>
+        private string GetImportCellError(string strValue, string strLabelKey, int nMaxLength)
+        {
+            string column = LabelText.GetDisplayTextFromRes("UI_SVC_0141", strLabelKey);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // Message 20271 is a required-field template; #0# is replaced with the localized
+                // column label.
+                return CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", column);
+            }
+
+            //--长度校验
+            int nLength = Encoding.Default.GetBytes(strValue).Length;
+            if (nLength > nMaxLength)
+            {
+                // Message 10019 is a length template; #0# becomes the column label and #1# the
+                // byte limit.
+                string strMessage = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", column);
+                return strMessage.Replace("#1#", nMaxLength.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 关联营业点
         /// </summary>
         private bool DoRltSpa()
